The trigger handler for explosions does everything inline. The zombie and player branches each repeat the same "skip a view we already hit, otherwise remember it" bookkeeping, each in a slightly different shape. The knockback is computed toward the explosion and then flipped with a bare `-1` and a bare `700`, which takes three comments to explain. Please restructure the handler so the once-per-target rule lives in one place and each kind of target is handled on its own, with a knockback that reads directly. Damage, knockback, poison chance and networking must behave exactly as they do now.

`OnTriggerEnter2D` first filters by ownership: a client that does not own the explosion only reacts to objects tagged "Player". It then has two tag branches. The "Zombie" branch fetches the `PhotonView`, returns if it is null, and returns again if `pViewsHit` already contains its `viewID`. Otherwise it adds the id, damages the `Zombie`, calls `SmartDetect`, applies a knockback and sends the `SpawnBloodStrike` RPC. The "Player" branch fetches the `PhotonView` and returns if it is null or not `isMine`. It repeats the same contains/return/add sequence and then deals damage, with a 0.2 chance of poison when `poison` is set.

The once-per-target rule is written twice. The comment explaining it sits in both places, and the explanation of why the id is recorded sits in only one. Anyone changing the rule, for example to make it time-based, has to find and update both copies and keep them in step. That duplication is the main thing to remove.

The second awkwardness is the knockback. It builds `transform.position - z.transform.position`, which points from the zombie toward the explosion, normalizes it, then multiplies by `-1` and by `700` to push the zombie away. Comments explain the flip twice, once above the damage calls and once at the end of the line. Subtracting the other way round gives the outward direction straight away. Naming the magnitude removes the bare number. I will keep the value 700 exactly.

I will add one small private method that takes a `PhotonView` and returns true only the first time it sees that view. It returns false for a null view or an id already in `pViewsHit`, and records the id when it returns true. The null check moves inside it because both branches need it. The player branch keeps its own `isMine` check ahead of the call. That check is specific to players, and it must run before the id is recorded so that another client's player never lands in the list. That is the order the code uses today: the `!collider.isMine` return comes before the add.

I will also pull each branch into its own method, one for zombies and one for the local player, so `OnTriggerEnter2D` keeps only the ownership filter and the two tag checks. I considered leaving the bodies inline and only sharing the bookkeeping, but the bodies are long. Splitting them makes each target's effects readable on their own. The early `return`s inside the current branches exit the whole trigger method. Moved into helpers, they exit only the helper. This changes nothing, because a collider tagged "Zombie" can never also satisfy the "Player" branch, so nothing after the zombie branch ever ran for it anyway.

I have checked that the knockback is bit-for-bit identical. Float subtraction is symmetric under negation, so `z - t` is exactly `-(t - z)`. Normalizing divides by the same magnitude, and multiplying by -1 and then by 700 equals multiplying the negated vector by 700. Take an explosion at (0, 0, 0) and a zombie at (3, 4, 0). Today the force is (-3, -4, 0), normalized to (-0.6, -0.8, 0), flipped to (0.6, 0.8, 0) and scaled to (420, 560, 0). Under the new lines the direction is (3, 4, 0), normalized to (0.6, 0.8, 0) and scaled to the same (420, 560, 0). If the zombie stands exactly on the explosion's position, both versions normalize a zero vector to zero and apply no push.

The bookkeeping behaves the same for each case. A zombie whose `viewID` is 1001 is hit on its first entry: the helper finds no entry, records 1001 and returns true, and damage follows. If it leaves and re-enters during the 0.25 seconds the box collider stays enabled, the helper finds 1001 and returns false, so no second hit, exactly as now. A zombie with no `PhotonView` returns false and takes nothing, as now. A player object whose view is not `isMine` is rejected before the helper runs, and its id is never recorded.

Calls stay in the same order with the same arguments: `TakeDamage(inflictEnemyDamage, true)` before `SmartDetect`, then `ApplyForce`, then the RPC for zombies. For players the poison roll uses `Random.Range(0.0f, 1.0f) <= 0.2f`, then `TakeDamage`, `ToggleBloodSplatter` and `VibrateController` with unchanged arguments. The `Zombie` lookup still dereferences its result without a null check. That behaviour is outside this task, so I leave it as it is. Public fields, `Start` and `Update` are untouched, so prefabs and scenes that set `hurtEnemy`, `inflictEnemyDamage`, `hurtPlayer`, `inflictPlayerDamage` and `poison` keep working. The new methods are private.

The comments that explained the flip become false once there is no flip, so I replace them with one line saying the zombie is pushed away from the explosion centre. The "magnitude 700" comment now refers to the named constant. The comment about recording the view moves into the helper, where it applies to both kinds of target.

A test should place a zombie collider inside the trigger twice within the live window and check that `TakeDamage` is called once. It should do the same for the local player. It should check that a non-local player view is neither damaged nor recorded. For a known explosion and zombie position, it should check that `ApplyForce` receives a vector pointing away from the explosion with length 700.

@@ -18,6 +18,7 @@
     private BoxCollider2D boxCol;
     private float timeAlive;
     private const float MAX_DAMAGE_TIME = 0.25f;
+    private const float KNOCKBACK_FORCE = 700f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +49,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns true and records the view the first time this explosion hits it; returns false
+    /// for a missing view or one that has already been hit.
+    /// </summary>
+    private bool RegisterFirstHit(PhotonView pv)
+    {
+        if (pv == null || pViewsHit.Contains(pv.viewID))
+            return false;
+
+        // Recording the view keeps a target that leaves and re-enters from being hit twice.
+        pViewsHit.Add(pv.viewID);
+        return true;
+    }
+
+    private void HitZombie(GameObject target)
+    {
+        if (!RegisterFirstHit(target.GetComponent<PhotonView>()))
+            return;
+
+        Zombie z = target.GetComponent<Zombie>();
+
+        // Push the zombie away from the centre of the explosion
+        Vector3 knockback = z.transform.position - transform.position;
+        knockback.Normalize();
+        z.TakeDamage(inflictEnemyDamage, true);
+        z.SmartDetect(gameManager.curPlayer.gameObject);
+        // The direction is normalized, so the push away has magnitude KNOCKBACK_FORCE.
+        z.ApplyForce(knockback * KNOCKBACK_FORCE);
+        z.photonView.RPC("SpawnBloodStrike", PhotonTargets.All, z.transform.position);
+    }
+
+    private void HitPlayer(GameObject target)
+    {
+        PhotonView pv = target.GetComponent<PhotonView>();
+        // Each client only damages its own player
+        if (pv == null || !pv.isMine)
+            return;
+        if (!RegisterFirstHit(pv))
+            return;
+
+        bool applyPoison = false;
+        // With poison set, about one hit in five passes true as the second damage argument.
+        if(poison && (Random.Range(0.0f, 1.0f) <= 0.2f))
+        {
+            applyPoison = true;
+        }
+
+        gameManager.curPlayer.TakeDamage(inflictPlayerDamage, applyPoison);
+        gameManager.curPlayer.ToggleBloodSplatter(gameManager.curPlayer.transform.position, false, 0, true);
+        gameManager.VibrateController(1.0f, 0.5f, 0.5f);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Non host doesn't own the explosion so we shouldn't see what it hits, but each client
@@ -58,54 +111,12 @@
 
         if (hurtEnemy && collision.gameObject.tag == "Zombie")
         {
-            PhotonView pv = collision.gameObject.GetComponent<PhotonView>();
-            if (pv == null)
-            {
-                return;
-            }
-            // See if this is the first time we have hit this particular target with the explosion
-            if (pViewsHit.Contains(pv.viewID))
-                return;
-
-            // Recording the view keeps a target that leaves and re-enters from being hit twice.
-            pViewsHit.Add(pv.viewID);
-            Zombie z = collision.gameObject.GetComponent<Zombie>();
-
-            // Create force against him
-            Vector3 force = transform.position - z.transform.position;
-            force.Normalize();
-            // Flip our normalized direction and amplify it with the speed we want
-            // So it looks like the enemy is knocked AWAY from us, rather than to us
-            z.TakeDamage(inflictEnemyDamage, true);
-            z.SmartDetect(gameManager.curPlayer.gameObject);
-            // The direction is normalized, so the push away has magnitude 700.
-            z.ApplyForce(force * -1 * 700); // -1 causes it to flip directions
-            z.photonView.RPC("SpawnBloodStrike", PhotonTargets.All, z.transform.position);
+            HitZombie(collision.gameObject);
         }
 
         if (hurtPlayer && collision.gameObject.tag == "Player")
         {
-            PhotonView collider = collision.gameObject.GetComponent<PhotonView>();
-            if (collider == null || !collider.isMine)
-            {
-                return;
-            }
-            // See if this is the first time we have hit this particular target with the explosion
-            if (pViewsHit.Contains(collider.viewID))
-                return;
-
-            pViewsHit.Add(collider.viewID);
-
-            bool applyPoison = false;
-            // With poison set, about one hit in five passes true as the second damage argument.
-            if(poison && (Random.Range(0.0f, 1.0f) <= 0.2f))
-            {
-                applyPoison = true;
-            }
-
-            gameManager.curPlayer.TakeDamage(inflictPlayerDamage, applyPoison);
-            gameManager.curPlayer.ToggleBloodSplatter(gameManager.curPlayer.transform.position, false, 0, true);
-            gameManager.VibrateController(1.0f, 0.5f, 0.5f);
+            HitPlayer(collision.gameObject);
         }
     }       
 }
